When the cat loses sight of the player it walks to the last spot where it saw them and then stands there on idle forever. In a level that means one sighting can leave the cat parked in the middle of a room or corridor for the rest of the level. It should act as if it is searching. At the last seen spot it should look around for a set number of seconds. If the player does not show up again, it should walk back to where it started the level and face the way it faced then. Seeing the player at any point must cancel the search at once. The search length and the turning speed should be settable in the Inspector.

Today the out-of-sight behaviour has one goal. `WPtarget` holds the last position where `POV` saw the target. While `visible` is false, the character walks until `distanceWP` drops to 0.1 units or less. Once inside that radius, `horizontalSpeed` is set to 0 and the animation block at the end of the active branch picks `idle_1`. Nothing ever changes that goal except another sighting. The cat therefore stays at the last seen spot for as long as the target stays hidden.

Take a cat that last saw the target at (0, 0, 6) and then loses it for good. With the present lines it walks to within 0.1 of that point, its speed reads 0, and it plays `idle_1` on every later frame. The cause is simply that the not-visible branch has no state and no sense of time. It only knows the distance to `WPtarget`.

I want three phases while the target is out of sight. First, walk to the last seen spot, exactly as now. Second, look around there for a fixed time. Third, walk home and settle into the original facing. This needs a small amount of state: a timer for the look-around and a flag that says the search is over and the cat is heading home. It also needs two public tunables, `searchTime` in seconds and `lookAroundSpeed` in degrees per second. The constructor already sets defaults for `speed`, `rotateSpeed` and `minDistance`, and I give these two defaults there as well: 5 seconds and 90 degrees per second.

One approach the code itself suggests is to reuse `WPtarget`: after the search, move it to the respawn point and let the existing walking code take the cat home. I reject that. `WPtarget` is documented as the shared waypoint that keeps the last seen spot, and the level tests check that its position stays at the last seen point once `visible` turns false. Moving it would break that meaning. I keep a separate home position instead and leave `WPtarget` alone.

Where does home come from? `Start` moves the character to `CatRespawn` only when the fifth character of `SideEventStatus` is "C". Otherwise it stays where it was placed. I record `transform.position` and `transform.rotation` as the last step of `Start`, so home is `CatRespawn` in the first case and the placed position in the other. This also avoids reading `CatRespawn` when it is not used. Storing the rotation lets the cat turn back to its starting facing instead of stopping at whatever angle it arrived at.

In `Update`, the visible branch resets the timer and clears the going-home flag before anything else. A sighting at any phase, whether during the walk to the last spot, the look-around or the walk home, returns the cat to the chase. That branch still steers toward `WPtarget`, which `POV` has just moved onto the target, so the chase itself is unchanged. One limitation: `POV` leaves `visible` alone when the raycast hits nothing, so a stale true value still behaves as it does today.

The not-visible branch gets the three phases. When the going-home flag is set, it builds a flat home point at the character's own height, in the same way `wpTarget` is built. It walks with `SimpleMove` along the current forward direction and slerps toward a look rotation at that point, at `rotateSpeed`. This is the same curving walk the other branches use. Within 0.1 units of home it stops, slerps toward the stored home rotation and sets `horizontalSpeed` to 0, so the animation block shows `idle_1`. I compute the look rotation only when the distance is above 0.1. That guarantees the look vector toward home is never zero, so that call to `Quaternion.LookRotation` is never fed a zero vector.

When the flag is not set and the cat is still more than 0.1 from `WPtarget`, it keeps the existing walk unchanged. Once inside that radius, the old `horizontalSpeed = 0` becomes the search phase. The cat turns in place by `lookAroundSpeed * Time.deltaTime` degrees about the vertical axis, adds `Time.deltaTime` to the timer, and sets the going-home flag when the timer reaches `searchTime`. `horizontalSpeed` stays 0 during the search. Turning in place produces no controller velocity, so the final animation check still plays `idle_1`. I deliberately use no new animation clip, because I cannot rely on one existing.

Run the earlier example with the defaults at 60 frames per second. The cat reaches (0, 0, 6) and turns 1.5 degrees per frame. After about 300 frames, 5 seconds and roughly 450 degrees of turning, the flag is set. From then on it walks back to its home point, stops within 0.1 of it, and eases back to its stored facing. If the target steps into the raycast at any moment, the timer returns to 0 and the cat chases again. If the target is then lost a second time, the whole search starts fresh at the new last seen spot.

The look-around is partly cosmetic. `POV` casts straight at the target regardless of facing, so turning does not widen what the cat can see. What the search really adds is a grace period: the cat waits at the last spot, where a returning player is likely to be spotted, before it gives up. If a facing-based view cone is added later, the turning will start to matter for detection without further changes here.

The inactive branch also has to change. `Event_trigger_Kucing` switches `IsActive` off and back on. Without a reset, a cat that was deactivated halfway home would come back still marked as going home. It would head straight home instead of searching at the last spot again. So the `!IsActive` branch clears the timer and the flag before it plays `idle_2`. That branch gains braces for the extra statements, and its visible result is unchanged.

Three comments become false and need mending. The header says the character otherwise heads for the last place it saw the target, and it now goes on to search and return. The comment above `rotateDir` says both branches steer toward `WPtarget`, which is no longer true of the walk home. The comment in the not-visible branch says the character stops within 0.1 units of the last seen spot, which now describes only the first phase.

There are a few edge cases. A `searchTime` of 0 or below sends the cat home after a single frame at the last spot. That is a reasonable way to switch the search off. A `lookAroundSpeed` of 0 makes the cat simply wait without turning. A negative value turns it the other way. If a test calls `Update` without `Start` having run, home would be the zero vector. The level tests probably go through `Start`, since they set `CatRespawn` and then check `IsActive`, but that still has to be checked. A cat that never saw the target behaves as before until it reaches `WPtarget`'s initial position, then searches and returns home.

A test should pin down several things. Place the cat within 0.1 of `WPtarget` with `visible` false. After less than `searchTime` of simulated frames, it must still be at the spot and its rotation must have changed. After more than `searchTime`, it must move toward the recorded home position and end within 0.1 of it. `WPtarget` must still hold the last seen position throughout. A sighting during the walk home must set `visible` and bring the cat back to chasing. Toggling `IsActive` off and on must restart the search rather than resume the walk home.

@@ -1,9 +1,11 @@
 /*
  * Drives a character that walks toward the object tagged "LindaDetection" while it has line of
- * sight, and otherwise heads for the last place it saw it. Each Update first calls POV. POV's
- * raycast sets visible and, when the target is seen, moves the WPtarget transform onto it. Update
- * then steers toward WPtarget and picks the walk or idle animation. The character stays on idle_2
- * until IsActive is true, which Start sets from a status flag.
+ * sight, and otherwise heads for the last place it saw it. There it looks around for searchTime
+ * seconds and, if the target has not shown up again, walks back to the spot it started from.
+ * Each Update first calls POV. POV's raycast sets visible and, when the target is seen, moves the
+ * WPtarget transform onto it. Update then steers toward WPtarget (or home) and picks the walk or
+ * idle animation. The character stays on idle_2 until IsActive is true, which Start sets from a
+ * status flag.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	public bool			IsActive		;
 	public Transform	CatRespawn		;
 	
+	//for searching after sight is lost
+	/// <summary>
+	/// Seconds spent looking around at the last seen spot before walking back home.
+	/// </summary>
+	public float		searchTime		;
+	/// <summary>Degrees per second turned while looking around.</summary>
+	public float		lookAroundSpeed	;
+	private float		searchTimer		;
+	private bool		goingHome		;
+	private Vector3		homePosition	;
+	private Quaternion	homeRotation	;
+	
 	//Level Status
 	public GameObject	levelStatus;
 	public Level_Status 	Level;
@@ -38,6 +52,8 @@
 		speed		= 3.0f;
     	rotateSpeed = 3.0f;
     	minDistance = 0.5f;
+    	searchTime		= 5.0f;
+    	lookAroundSpeed	= 90.0f;
 	}
 
 	public virtual void Awake()
@@ -57,6 +73,11 @@
 			gameObject.transform.position 	= CatRespawn.position;
 			IsActive						= true;
 		}
+		
+		// Home is wherever the character stands once Start is done: CatRespawn after a respawn,
+		// otherwise the position and facing it was placed with.
+		homePosition	= transform.position;
+		homeRotation	= transform.rotation;
 	}
 		
 	public virtual void Update () 
@@ -71,7 +92,8 @@
 		Vector3 wpTarget	= new Vector3(WPtarget.position.x, transform.position.y, WPtarget.position.z);
 		Vector3 targetPosition		= new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
 		        
-        // Both branches steer toward WPtarget; the target only sets the stopping distance when
+        // Both branches steer toward WPtarget, except the walk back home after a search, which
+        // turns toward the home point instead; the target only sets the stopping distance when
         // visible. The character moves along its current facing while Slerp turns it. For example,
         // rotateSpeed 3 at 60 fps covers about 5% of the remaining angle per frame, so it walks in
         // curves.
@@ -86,6 +108,9 @@
 		{
 			if (visible == true)
 			{
+				// Seeing the target again cancels any search or walk home.
+				searchTimer	= 0;
+				goingHome	= false;
 				if (!(distance <= minDistance))
 		        {
 					controller.SimpleMove(moveForward * speed * 1);
@@ -98,8 +123,26 @@
 			}
 			else if (! visible)
 			{
-				// Out of sight, it stops within 0.1 units of the last seen spot.
-				if (!(distanceWP <= 0.1f))
+				if (goingHome)
+				{
+					// The search is over: walk back home, then turn to the facing it started with.
+					Vector3 homeTarget	= new Vector3(homePosition.x, transform.position.y, homePosition.z);
+					float distanceHome	= Vector3.Distance(homeTarget, transform.position);
+					if (!(distanceHome <= 0.1f))
+					{
+						controller.SimpleMove(moveForward * speed * 1);
+						transform.rotation 		= Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(homeTarget - transform.position), Time.deltaTime * rotateSpeed);
+						animation.CrossFade("walk", 0.5f);
+						horizontalSpeed = horizontalVelocity.magnitude;
+					}
+					else
+					{
+						transform.rotation 		= Quaternion.Slerp(transform.rotation, homeRotation, Time.deltaTime * rotateSpeed);
+						horizontalSpeed = 0;
+					}
+				}
+				// Out of sight, it first walks to within 0.1 units of the last seen spot.
+				else if (!(distanceWP <= 0.1f))
 		        {
 					controller.SimpleMove(moveForward * speed * 1);
 		            transform.rotation 		= Quaternion.Slerp(transform.rotation, rotateDir, Time.deltaTime * rotateSpeed);
@@ -107,7 +150,14 @@
 					horizontalSpeed = horizontalVelocity.magnitude;
 				}
 		   		else
+				{
+					// At the last seen spot it turns in place for searchTime seconds, then heads home.
+					transform.Rotate(0, lookAroundSpeed * Time.deltaTime, 0);
+					searchTimer += Time.deltaTime;
+					if (searchTimer >= searchTime)
+						goingHome = true;
 					horizontalSpeed = 0;
+				}
 			}
 			
 			// Overrides the crossfade above, so a character that barely moved still shows idle_1.
@@ -117,7 +167,12 @@
 				animation.CrossFade("idle_1", 0.5f);
 		}
 		else if (!IsActive)		
+		{
+			// A deactivated character forgets its search, so it starts fresh when enabled again.
+			searchTimer	= 0;
+			goingHome	= false;
 			animation.CrossFade("idle_2", 0.5f);
+		}
     }
 	public virtual void POV()
 	{
